The comma-separated position list given to a VIN summary item understands only single numbers. A range such as "1-3" is silently dropped, and so is any other entry that cannot be read. Every later letter then moves onto the wrong VIN position, so the assembled VIN can look plausible and still be wrong.

Accept ascending ranges within 1 to 17 as shorthand for the positions they cover. An entry that still cannot be read, including an empty one, should cost only one letter and appear as -1 in the item's positions. Lists made only of single numbers must give the same result as today.

The item holds two lists that belong together only by index: the letter at index j goes to the position at index j. The constructor fills the letters from one string, one character at a time, and the positions from another string that it splits on commas. Nothing ties an individual letter to an individual entry except the order in which both are stored, so the correctness of the assembled VIN depends on both lists keeping step.

The position loop breaks that step. It calls int.TryParse on each trimmed entry and stores a value only on success. A failed entry leaves no trace, so the next good position slides into its slot and is paired with a letter meant for the failed one. The comment above the loop admits as much: a skipped entry shifts the pairing of later letters.

Take the letters "ABCD" with the positions "4,x,6,7". At present the stored positions are 3, 5 and 6. A lands on index 3, which is right, but B lands on 5, C lands on 6, and D has no position at all. One bad entry damages three letters. If the bad entry holds its place instead, the stored positions are 3, -1, 5 and 6. A, C and D are right and only B is missing, which is the honest result, since nobody knows where B belongs.

Ranges fail by the same route. With "WBA5" and "1-3,8", int.TryParse rejects "1-3", so only 7 is stored and W is written where 5 should go. The three letters that follow have no position. Reading the range gives 0, 1, 2 and 7, and each letter finds its place. An answer that covers a run of neighbouring characters is a natural thing to describe this way, and writing out every number is only a longer form of the same information.

For the placeholder I choose -1. The header says that VINSummary.VIN skips any pair whose position is missing or falls outside its string, so a negative index already means that the letter is not written. It is not a new kind of value either: the entry "0" parses today and is stored as -1. The assembling side therefore needs no change. I give the value a name so that the intent is clear where it is stored.

The alternative would be to replace the two lists with one list of letter and position pairs. That looks cleaner, but AddVINLetterChar and AddVINLetterPosition are public and each supplies only half of a pair, and the arrays are exposed separately. A paired structure would need half-filled elements to support those members. Holding the place in the existing list solves the actual fault and leaves the public members as they are. Dropping the matching letter would also keep the lists in step, but then VINLetterChars would no longer return all the letters that were passed in.

The order of the checks matters. A single number has to be tried before a range, because "-5" is a valid integer today and is stored as -6. If I looked for a dash first, that entry would change its meaning for no benefit. Single numbers outside 1 to 17 also keep being stored as they are, minus one. This way a list of plain numbers gives exactly the positions it gives now, with no new validation slipped in.

Ranges are new, so I can be strict about them. Both ends must parse, the first must be at least 1 and not greater than the last, and the last must not exceed 17. The upper limit also keeps a mistyped end from filling the list with an enormous run. Spaces around the dash are harmless because int.TryParse accepts surrounding white space. A range with equal ends, such as "5-5", simply gives one position.

A rejected range needs a decision about how many letters it uses. For "6-4" or "16-18" the intended count is a guess, so I treat it like any other unreadable entry and store a single -1. Letters after such an entry can still be misplaced if the author meant several. I accept that, because inventing a count would only hide the bad data behind another assumption.

One effect is visible to code that reads VINLetterPositions directly: the array can now contain -1 where an entry used to vanish. Empty entries count too, so "10,11," yields 9, 10 and -1, and the last value has no letter unless one was supplied. The constructor call in VINSummaryAdaptor passes the same four strings and needs no change. Any other reader that indexes with these values without a bounds check still has to be looked for, although "0" could already produce the same value. I document it on the property.

Tests should pin the two examples above, then "4 - 6" with spaces, "5-5", the full range "1-17", and the rejected forms "6-4", "0-3" and "16-18", each giving one -1. They should also hold the present behaviour: "10, 11" gives 9 and 10, "18" gives 17, and "-5" gives -6. A test through VINSummary.VIN with an unreadable middle entry would confirm that the later letters arrive where they belong.

@@ -2,7 +2,8 @@
  * Holds one answered question of a vehicle selection together with two index-paired lists: VIN
  * characters and their zero-based VIN positions. VINSummary.VIN reads both arrays and writes the
  * character at index j into the position at index j of its placeholder string. It skips any pair
- * whose position is missing or falls outside that string.
+ * whose position is missing or falls outside that string. A position entry that cannot be read is
+ * therefore stored as -1: it uses up one letter and does not shift the entries after it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class VINSummaryItem
     {
+        // Highest 1-based position that a range may name.
+        private const int VinLength = 17;
+        // Holds the place of an unreadable entry; VINSummary.VIN skips it as out of range.
+        private const int UnreadablePosition = -1;
+
         private string label;
         private string data;
         private string dataUnits;
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// One answered question of the vehicle selection. vinLetters are the VIN characters the
-        /// answer stands for and vinInfo their VIN positions (1 to 17), separated by commas.
+        /// answer stands for and vinInfo their VIN positions (1 to 17), separated by commas. An
+        /// entry may also be an ascending range: "4-6" stands for "4,5,6".
         /// </summary>
         public VINSummaryItem(string question, string answer, string vinLetters, string vinInfo)
         {
@@ -40,18 +47,11 @@
             }
             if (!string.IsNullOrEmpty(vinInfo))
             {
-                // Example: "10, 11,x" splits into "10", " 11" and "x"; trimming lets " 11" parse,
-                // and "x" is skipped, so 9 and 10 are stored. A skipped entry shifts the pairing
-                // of later letters.
-                foreach (string position in vinInfo.Split(','))
+                // Example: "4-6,x, 11" splits into "4-6", "x" and " 11"; 3, 4 and 5 are stored for
+                // the range, UnreadablePosition for "x" and 10 for " 11".
+                foreach (string entry in vinInfo.Split(','))
                 {
-                    int vinPosition;
-                    if (int.TryParse(position.Trim(), out vinPosition))
-                    {
-                        // Subtracting one turns the 1-based position into an index into
-                        // VINSummary's 17-character array.
-                        AddVINLetterPosition(vinPosition - 1);
-                    }
+                    AddVINPositionEntry(entry.Trim());
                 }
             }
         }
@@ -84,12 +84,49 @@
             vinLetterPositions.Add(position);
         }
 
+        /// <summary>
+        /// Stores the zero-based positions named by one entry of the position list. Every entry
+        /// stores at least one value, so an unreadable entry does not vanish from the pairing.
+        /// </summary>
+        private void AddVINPositionEntry(string entry)
+        {
+            int first;
+            int last;
+            // A single number is tried first, so that a leading minus sign is not taken for a range.
+            if (int.TryParse(entry, out first))
+            {
+                // Subtracting one turns the 1-based position into an index into VINSummary's
+                // 17-character array.
+                AddVINLetterPosition(first - 1);
+                return;
+            }
+
+            string[] ends = entry.Split('-');
+            if (ends.Length == 2
+                && int.TryParse(ends[0], out first)
+                && int.TryParse(ends[1], out last)
+                && first >= 1 && first <= last && last <= VinLength)
+            {
+                for (int vinPosition = first; vinPosition <= last; vinPosition++)
+                {
+                    AddVINLetterPosition(vinPosition - 1);
+                }
+                return;
+            }
+
+            AddVINLetterPosition(UnreadablePosition);
+        }
+
         public Char[] VINLetterChars
         {
             // ToArray returns a new array on each call, so changing it does not change this item.
             get { return vinLetters.ToArray(); }
         }
 
+        /// <summary>
+        /// Zero-based VIN positions, paired by index with VINLetterChars. An entry of the position
+        /// list that could not be read appears as -1.
+        /// </summary>
         public int[] VINLetterPositions
         {
             get { return vinLetterPositions.ToArray(); }
